ProfileStripe says what a stripe is only in prose. Its remarks give two points, a width and a magnitude, but calling code that wants to know whether a position falls inside the stripe, or to take the stripe's intensity back out of a sampled profile, has to redo that arithmetic itself and guess the unit of the width. Let the stripe answer these questions, for one stripe or several, and say whether its values are usable; unusable stripes must leave a profile untouched. Document the units. Existing members and the stored data must stay as they are.

The remarks on ProfileStripe carry the whole meaning of the type. They say a stripe is two points in the [0, 1] interval, a width, a magnitude and a direction, and that magnitude is the difference between the average intensities inside and outside. That is enough to locate a stripe and undo it, but only in words. Any code that wants the result has to turn those sentences into arithmetic by itself, and two callers can easily turn them into different arithmetic.

The first gap is the width. The remarks give an interval for the points and none for the width, so a reader cannot tell whether it is a fraction of the profile or a number of samples, nor whether it is measured from one side or around the middle. I settle on the same units as the points, centred on the line between them. This is an inference: the points share a unit interval and a float width beside them most likely does too. It still has to be checked against whatever fills these values in.

The second question is what the two points mean. If they were the two edges of an interval, the width would repeat their difference and there would be no reason to store it. The reading that gives every value a job is a line from Point1 to Point2 with a band of the given width around it. Point1 being left or above Point2 then says which end is which, and does not say that its value is the smaller one. So I do not treat Point1 greater than Point2 as a mistake; it is simply a stripe slanting the other way.

From that reading the geometry follows. CenterAt takes a fraction from 0 at Point1 to 1 at Point2 and returns the centre position there. I weight the two points by one minus the fraction and by the fraction, instead of adding a scaled difference to the first point, because the weighted form gives back each point exactly at its own end. A fraction outside that range, or NaN, raises ArgumentOutOfRangeException, since a position beyond either end is not something the two points describe.

Covers compares a position with that centre. I make the near edge inclusive and the far edge exclusive. With both edges inclusive, two stripes that touch would both claim the shared position, and removing both would subtract twice there. The half-open form also means a zero width covers nothing, where an inclusive test would still catch a position lying exactly on the centre. Rounding in float can still move an edge by a tiny amount, which I accept.

Removal follows directly from the definition of magnitude. If it is inside minus outside, then subtracting it from the samples inside brings them to the outside level. Positive and negative stripes need no separate branches: taking 8 from 18 gives 10, and taking minus 5 from 5 gives 10 as well. That is why Polarity takes no part in the calculation, and I say so in its comment so that nobody expects it to flip the sign.

RemoveFrom needs a rule for where a sample sits. An array of n values divides the unit interval into n equal shares, and I judge each one by the middle of its share, (i + 0.5) / n. Placing sample i at i / n would shift everything half a sample towards the start, and dividing by n minus one would break for a single sample. The array is changed in place because several stripes are likely to be removed in turn, and a fresh copy for each would be waste. The return value is the number of samples changed, so a caller can notice a stripe that misses every sample.

Take a stripe with Point1 0.25, Point2 0.75, width 0.25 and magnitude 8, and the profile 10, 10, 10, 18, 18, 10, 10, 10 taken halfway across. Today the stripe can print those numbers through ToString, but its remarks leave the caller to work out which samples are affected. With the new members the centre is 0.5 and the band runs from 0.375 up to but not including 0.625. The samples at index 3 and 4 sit at 0.4375 and 0.5625, so they drop to 10, the profile becomes flat and the count is 2.

The same stripe at fraction 0 has its centre at 0.25 and covers 0.125 up to 0.375, which picks the samples at index 1 and 2 instead. An array of four samples halfway across shows the edge rule: the middles at 0.375 and 0.625 lie exactly on the two edges, and only the first of them is inside. All of these values are exact in binary, so they make good test inputs without any tolerance.

The stated ranges also need a form that code can ask about. IsWithinBounds requires both points in [0, 1], a width that is finite and not negative, and a finite magnitude. NaN fails the point and width comparisons by itself, so only the magnitude needs an explicit NaN test. I set no upper limit on the width, because the remarks give none and a band broader than the profile still has a clear meaning.

I considered enforcing these ranges when a stripe is built. That would introduce exceptions into existing code, and it could turn stored data that reads today into a failure. A question the caller may ask is the compatible choice. RemoveFrom asks it too and returns 0 for a stripe outside the ranges, since subtracting a NaN magnitude would destroy samples for good. Throwing there instead would be stricter, but in a series it would leave the profile half corrected.

For several stripes, RemoveAll applies each one in turn to the same array. Where stripes overlap, both magnitudes are subtracted, which fits effects that add up. It accepts any sequence, hence the generic collections import, so a list or an array can be passed without conversion. It returns nothing, because a sum of the counts would include an overlapped sample twice and read as more than it is.

The program has a serializer that writes a ProfileStripe through a raw pointer and reads one back from a byte array. That makes the set of stored values something I must not disturb, so everything new is computed on demand from the existing fields and no field is introduced. The existing members keep their signatures, and the text from ToString does not change.

Tests should pin the worked profile, both ends of CenterAt, the edge rule and a zero width. They should also check a stripe with Point1 above Point2, a negative magnitude, and a NaN magnitude leaving the array as it was with a count of 0. Two touching stripes passed to RemoveAll should each correct their own samples once. It also remains to be checked whether the default stripe falls within the ranges; if it does not, RemoveFrom ignores it, which is probably what one wants from a stripe that is not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,8 @@
     /// Point1 and Point2 are defined within [0, 1] interval. Point Point1 is left or above Point2. Magnitude is a difference
     /// of average intensities inside and outside the stripe. Positive magnitude means increased intensity within the stripe,
     /// negative magnitude means decreased intensity.
+    /// The stripe is a band around the line which leads from Point1 to Point2. Width is the full width of that band, in the
+    /// same units as the points. Subtracting Magnitude from the intensities within the band removes the stripe.
     /// </remarks>
 #if !SelrirenDoesntDefineDebuggerDisplay
     [DebuggerDisplay("Point1={Point1}, Point2={Point2}, Width={Width}, Magnitude={Magnitude}, IsDefault={IsDefault}")]
@@ -29,6 +32,14 @@
         private float m_magnitude;
         private Polarity m_polarity;
 
+        /// <summary>
+        /// Creates a stripe. The values are not checked here, see <see cref="IsWithinBounds"/>.
+        /// </summary>
+        /// <param name="point1">Centre of the stripe at its left or upper end, within [0, 1].</param>
+        /// <param name="point2">Centre of the stripe at its right or lower end, within [0, 1].</param>
+        /// <param name="width">Full width of the stripe, in the units of the points.</param>
+        /// <param name="magnitude">Average intensity inside the stripe minus the one outside.</param>
+        /// <param name="polarity">Polarity of the stripe.</param>
         public ProfileStripe(float point1, 
             float point2,
             float width,
@@ -80,6 +91,55 @@
                 (m_magnitude.GetHashCode() ^ m_polarity.GetHashCode()))));
         }
 
+        /// <summary>
+        /// Gets the position of the centre of the stripe.
+        /// </summary>
+        /// <param name="across">How far to go from Point1 (0) to Point2 (1).</param>
+        public float CenterAt(float across)
+        {
+            // The negated condition rejects NaN as well.
+            if (!(across >= 0.0f && across <= 1.0f)) {
+                throw new ArgumentOutOfRangeException("across");
+            }
+            return (m_point1 * (1.0f - across) + m_point2 * across);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within the stripe. The near edge belongs to the stripe and the far edge does not,
+        /// so that stripes which touch do not share a position.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool Covers(float across, float position)
+        {
+            float offset = position - CenterAt(across);
+            float half = m_width / 2.0f;
+            return ((offset >= -half) && (offset < half));
+        }
+
+        /// <summary>
+        /// Removes the stripe from a profile whose samples are spread evenly over [0, 1]. The profile is changed in place.
+        /// A stripe which is not within bounds leaves it untouched.
+        /// </summary>
+        /// <returns>The number of samples changed.</returns>
+        public int RemoveFrom(float[] intensities, float across)
+        {
+            if (intensities == null) {
+                throw new ArgumentNullException("intensities");
+            }
+            if (!IsWithinBounds) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < intensities.Length; i++) {
+                // Each sample stands for an equal share of [0, 1] and is judged by the middle of it.
+                if (Covers(across, (i + 0.5f) / intensities.Length)) {
+                    intensities[i] -= m_magnitude;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}, {1}, {2}, {3}, {4}", Point1, Point2, Width, Magnitude, Polarity);
@@ -96,6 +156,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the points lie within [0, 1], the width is finite and not negative, and the magnitude is finite.
+        /// Point1 may be greater than Point2, the stripe is slanted then.
+        /// </summary>
+        public bool IsWithinBounds
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                return ((m_point1 >= 0.0f) && (m_point1 <= 1.0f) &&
+                    (m_point2 >= 0.0f) && (m_point2 <= 1.0f) &&
+                    (m_width >= 0.0f) && !float.IsInfinity(m_width) &&
+                    !float.IsNaN(m_magnitude) && !float.IsInfinity(m_magnitude));
+            }
+
+        }
+
+        /// <summary>
+        /// Average intensity inside the stripe minus the one outside, in the units of the profile.
+        /// </summary>
         public float Magnitude
         {
             get
@@ -109,6 +189,9 @@
 
         }
 
+        /// <summary>
+        /// Centre of the stripe at its left or upper end, within [0, 1].
+        /// </summary>
         public float Point1
         {
             get
@@ -122,6 +205,9 @@
 
         }
 
+        /// <summary>
+        /// Centre of the stripe at its right or lower end, within [0, 1].
+        /// </summary>
         public float Point2
         {
             get
@@ -135,6 +221,9 @@
 
         }
 
+        /// <summary>
+        /// Polarity of the stripe. It plays no part in removing the stripe, the sign of Magnitude decides there.
+        /// </summary>
         public Polarity Polarity
         {
             get
@@ -148,6 +237,9 @@
 
         }
 
+        /// <summary>
+        /// Full width of the stripe in the units of the points, half of it on each side of the centre.
+        /// </summary>
         public float Width
         {
             get
@@ -172,6 +264,20 @@
         public static bool operator !=(ProfileStripe lhs, ProfileStripe rhs)
         {
             return (!(lhs == rhs));
+        }
+
+        /// <summary>
+        /// Removes several stripes from one profile, see <see cref="RemoveFrom"/>. Where stripes overlap, the magnitude of
+        /// each of them is subtracted.
+        /// </summary>
+        public static void RemoveAll(IEnumerable<ProfileStripe> stripes, float[] intensities, float across)
+        {
+            if (stripes == null) {
+                throw new ArgumentNullException("stripes");
+            }
+            foreach (ProfileStripe stripe in stripes) {
+                stripe.RemoveFrom(intensities, across);
+            }
         }
 
     }
